A recipe can name the same currency, or exactly the same item, in more than one of its parts. Today each of those parts is checked against everything the player holds, so one stack can satisfy several parts at once and the recipe is reported complete when the player cannot cover it all. Completion should be reported only when the holdings cover the combined requirement of such parts. Recipes whose parts all differ must give the same result as now, and the held count reported for each part should stay the full amount, since screens display it.

The fault is in the test inside ComputeComplete. For each part it asks whether GetPartsCount(i) is at least info.itemValue, and if so it counts a pass. Nothing in that comparison knows about the other parts. GetPartsCount sums the entries held for one part, and each part's entries are gathered separately, from the wallet for a currency or from an inventory query for an item. Two parts that ask for the same thing therefore each see the whole amount, and the same units are counted twice.

Take a recipe with two gold parts, 300 and 500, and a player holding 600 gold. Both parts get a total of 600. The present lines check 600 against 300 and 600 against 500, both pass, and the recipe counts as complete although it needs 800. Items fail in the same way: two parts that each want one of an identical item are both satisfied by a single copy. The wrong answer reaches callers through IsComplete, which the rest of the program uses to decide whether something is ready, so it matters beyond a label.

I want to correct the requirement side of the comparison, not the held side. For part i, the amount needed becomes its own itemValue plus the itemValue of every earlier part that draws on the same holdings. With 600 gold, the first part needs 300 and passes, and the second needs 800 and fails, so the recipe is not complete. With 800 gold both pass. This amounts to handing the stack out in recipe order, and the last part of a group carries the group's full demand, so for ordinary non-negative requirements every part passes exactly when the combined amount is covered.

The obvious alternative is to reduce what GetPartsCount returns for later parts, or to take entries out of their arrays once an earlier part has used them. I reject both. The completion screen passes GetPartsCount(i) together with the part's itemValue to SetCount, and it also reads the entries themselves to get their seq values. Shrinking either would change what the player sees and can pick from. So GetPartsCount keeps its body, and I only state in its summary that the total is not shared out between parts.

That choice has a visible consequence. In the gold example the screen can still show 600 against 300 and 600 against 500, each of which looks satisfied, while IsComplete answers false. I accept that, because each number is a true statement about what is held. Whether the screen should explain the shortfall is a separate question for the interface code.

The next matter is deciding when two parts draw on the same holdings. For a currency the type alone settles it, so a difference in grade or any other item field must not separate two gold parts. For an item, the inventory query takes itemType, itemInfoID, grade and enchantValue, and decideFlag picks which query runs. The code only ever asks whether decideFlag equals 1, so I compare the result of that test and not the raw values: flags of 0 and 2 lead to the same query and have to be treated alike. isCollect applies to a whole update, so it cannot distinguish two parts of one recipe.

To know whether a part is a currency I need the list of types that UpdatePartsData currently spells out in its condition. Copying it would leave two lists that could drift apart when a currency is added, so I move it into IsWalletPart and use that in both places. The helper also includes Joy, which UpdatePartsData handles in a branch of its own. Because the shared condition sits on an else-if after that branch, naming Joy in the helper does not change which branch a Joy part takes. A comment beside the queries records that the item comparison has to follow their arguments.

There is a limit I am leaving in place on purpose. Two item parts can overlap without being identical, for example if one accepts a broader range than the other, or if they differ only in decideFlag. Judging those properly means assigning individual entries to parts, and how loosely the inventory queries match would still have to be checked first. Simply adding their requirements together could reject a recipe the player can really fulfil, so such parts keep being judged separately.

For a recipe with no repeated part, the sum over earlier parts adds nothing and the comparison is the same as before: 5 held against 5 needed passes and 4 fails. An empty partsInfo still counts as complete, since the loop body never runs. The running total is a long, like the count it is compared with.

A test should pin the gold case at 600, 799 and 800, where only the last is complete, and repeat it with differing grades on the two gold parts. It should also cover two identical item parts with one and then two copies held, a pair differing only in itemInfoID that stays independent, and GetPartsCount returning the full 600 for both gold parts.

@@ -3,6 +3,7 @@
  * UpdatePartsData rebuilds one array of held entries per part, from wallet balances for currencies
  * and from inventory queries for items. It then calls ComputeComplete, which sums each part
  * through GetPartsCount, so _complete_item_info must be set before the first update.
+ * Parts that draw on the same holdings have to be covered together, not one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +52,7 @@
                 
 				temp_list.Add(use_make_item);
 			}
-			else if(info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CASH ||
-					info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOLD ||
-					info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CASH_P ||
-                    info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_MILEAGE_POINT ||
-                    info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_MYSTIC_POWDER ||
-                    info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_TOPAZ)
+			else if (IsWalletPart(info))
 			{
 				USE_MAKE_ITEM_PARTS use_make_item = new USE_MAKE_ITEM_PARTS();
 				use_make_item.itemType = info.itemType;
@@ -65,6 +61,7 @@
 			}
 			else 
 			{
+                // IsSameHolding compares the arguments of these queries, so keep the two in step.
                 if (isCollect)
                 {
 					if (info.decideFlag == 1)
@@ -98,7 +95,8 @@
 
 	/// <summary>
 	/// Sums itemValue over the part's entries and skips null slots, so a part that has never been
-	/// filled gives 0.
+	/// filled gives 0. The total is not shared out: parts that draw on the same holdings each
+	/// report all of it.
 	/// </summary>
 	public long GetPartsCount(int parts_index)
 	{
@@ -124,17 +122,68 @@
 	}
 
 
+	/// <summary>
+	/// True for currencies, which are read from the wallet by itemType alone.
+	/// </summary>
+	bool IsWalletPart(MAKE_ITEM_PARTS_INFO info)
+	{
+		return info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_JOY ||
+				info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CASH ||
+				info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOLD ||
+				info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CASH_P ||
+				info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_MILEAGE_POINT ||
+				info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_MYSTIC_POWDER ||
+				info.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_TOPAZ;
+	}
+
+
+	/// <summary>
+	/// True when both parts are filled from the same balance or by the same inventory query.
+	/// </summary>
+	bool IsSameHolding(MAKE_ITEM_PARTS_INFO a, MAKE_ITEM_PARTS_INFO b)
+	{
+		if (a.itemType != b.itemType)
+			return false;
+
+		if (IsWalletPart(a))
+			return true;
+
+		return a.itemInfoID == b.itemInfoID &&
+				a.grade == b.grade &&
+				a.enchantValue == b.enchantValue &&
+				(a.decideFlag == 1) == (b.decideFlag == 1);
+	}
+
+
+	/// <summary>
+	/// The part's own itemValue plus that of every earlier part that draws on the same holdings.
+	/// </summary>
+	long GetRequiredCount(int parts_index)
+	{
+		MAKE_ITEM_PARTS_INFO info = _complete_item_info.partsInfo[parts_index];
+		long count = info.itemValue;
+
+		for (int i = 0; i < parts_index; i++ )
+		{
+			if (IsSameHolding(_complete_item_info.partsInfo[i], info))
+			{
+				count += _complete_item_info.partsInfo[i].itemValue;
+			}
+		}
+		return count;
+	}
+
+
 	void ComputeComplete()
 	{
 		int success_count = 0;
 		
 		for (int i = 0; i < _complete_item_info.partsInfo.Length; i++ )
 		{
-			MAKE_ITEM_PARTS_INFO info = _complete_item_info.partsInfo[i];
-			
-			// A part passes when its total reaches itemValue: 5 held against 5 needed passes, 4
+			// A part passes when its total reaches the required count: 5 held against 5 needed
+			// passes, 4 fails. With 600 gold, parts of 300 and 500 need 300 and 800, so the second
 			// fails. An empty partsInfo counts as complete, because 0 passes equals a length of 0.
-			if ( GetPartsCount(i) >= info.itemValue)
+			if ( GetPartsCount(i) >= GetRequiredCount(i))
 			{
 				success_count++;
 			}
